Each turning test checks its script from exactly one starting pose. In the autoturn test the body always starts at yaw 30, and the autoturn1 body always starts at 300. The root always sits at 10, and the lookback head always swings from 350 to 20. With so few poses, the tests cannot tell a script that adds the head's turn to the body's current yaw from one that happens to land on the expected numbers.

The starting pose should be something a case can choose, and more poses should be covered: the other turn direction, other starting yaws and a head that does not move. Turning bugs that depend on the starting yaw would then show up.

Every test in this class that turns something is built around one starting pose. AutoturnTurnsBodyAtOnce fixes the body's rotation at Euler(20, 30, 10) and varies only the head yaw. The shared Autoturn1 helper always creates the body with Child(null, 300). Autoturn1TurnsPlayerToHeadAndKeepsRoot is a Fact with root at yaw 10 and the head at 40. The lookback test is a Fact that moves the head from 350 to 20. The comments already describe the rule each case expects, such as "the head's yaw plus 30, the body's yaw before the frame". But the 30 never changes, so a script that always added a constant 30 would pass just as well as one that adds the body's real yaw.

The gap is the starting state, not the head input. What these scripts do depends on a sum or difference of two yaws wrapped into [0, 360), and the interesting failures lie there. Examples are a wrap that only happens when the start is large, a sign error when the head turns the other way, or a turn that should be zero. Today every case starts from the same place, so none of these is reached.

For autoturn I turn the body's starting yaw into a theory parameter, startYaw, and keep the 20 and 10 tilts so the check that x and z come back as 0 still means something. Today (270, 300) and (90, 120) both start the body at 30, and they stay as (270, 30, 300) and (90, 30, 120). New cases follow the rule the comment states. Head 90 with body 0 gives 90, with no wrap and no offset. Head 270 with body 300 gives 570, which wraps to 210. That second case is the first one where the sum passes 360 before wrapping, so it catches a script that forgets to reduce the angle. I leave out a head yaw of 0, because I cannot be sure autoturn acts at all when the head faces forward, and that case would also assert the cleared tilt.

For autoturn1 the clean way to vary the start is an optional parameter on the helper: Autoturn1(float headYaw, float bodyYaw = 300). The existing calls keep passing one argument and get the same body at 300, so nothing about them changes. I chose this over a second helper or setting body.localRotation inside each test because the helper is where the rig is assembled, and the body's starting pose belongs with the rest of it.

The one-second theory gains a body-start column. The existing data work out as body plus head. From 300, head 90 gives 390, which wraps to 30, and head 270 gives 570, which wraps to 210. The halfway values, 345 and 255, are the midpoints along the shorter 90-degree path. Starting from body 0, head 90 should end at 90 with 45 halfway. Head 270 should end at 270, which is a turn of -90 the short way, so the halfway yaw is 315 and not 135. That case pins the direction: a script that always turned upward would pass 135 on its way to 270 and fail. I also add head 0 with the body at 300. There the body is expected to stay at 300 at both checks, and that holds whether or not the script does anything for a zero turn, so the case is safe. It would still catch a script that drifts the body without cause.

Autoturn1TurnsPlayerToHeadAndKeepsRoot becomes a theory over rootYaw, headYaw and playerYaw. The original (10, 40, 50) stays. I add (20, 350, 10), where root plus head is 370 and must wrap to 10, and (300, 30, 330), where root's own yaw is large and the head's local yaw is small. In every case the assertion keeps its three parts. The player reaches the head's world yaw. Root stays at its world yaw, which is now rootYaw and not a literal 10f. Root's world x stays 1. The position part needs no new values, because root's local position is still (1, 0, 2) under a player that starts unrotated, so its world x starts at 1 whatever the yaws are. The comment has to stop saying "10 + 40 = 50" as if that were the only case, so I reword it around root's yaw plus the head's.

The lookback test becomes a theory over startHeadYaw, endHeadYaw and playerYaw. The rule in its comment is that the player turns back by what the head turned while lookback was held, measured the short way. For 350 to 20 the head turned +30, so the player goes from 0 to 330, which is the existing case. For 20 to 350 the head turned -30, so the player goes to 30. For 10 to 40 the head again turned +30, but without crossing 0, so the player ends at 330. Set against the first case, this shows that crossing zero and not crossing it give the same answer. For 30 to 30 the head did not move, so the player must stay at 0. The Yaw helper already turns a rounded 360 into 0, so a tiny float error near a full turn will not break that case.

Here is one concrete before and after. Under the present lines, AutoturnTurnsBodyAtOnce with head 270 can only ever start from body 30 and expect 300. Under the new data it also runs head 270 from body 300 and expects 210. A script that computed the head yaw plus a fixed 30 would now fail with 300 instead of 210. Likewise, for lookback the present test only sees 350 to 20 giving 330. The new 20 to 350 case expects 30, and a script that took the absolute size of the head's turn would produce 330 there and fail.

No check is loosened. Every original input appears again as a row of data with its original expected value, and each assertion still compares the same quantities: the body's x, yaw and z for autoturn; the body's yaw at two points for autoturn1; the player's yaw, root's yaw and root's x for the rig test; and the player's yaw for lookback. The only literals that become parameters are the starting poses, the head yaws and the expected values. The constructor's empty frame still clears button state between cases, so the new rows get the same clean start each time.

The comments change along with the data. Each one now gives the rule with two or three worked examples from its own rows, not a single fixed sum. Nothing outside this class calls these helpers, so the new optional parameter on Autoturn1 stays inside the file. The default of 300 keeps the rig test's body where it was, even though that test never looks at the body.

@@ -35,23 +35,25 @@
     }
 
     [Theory]
-    [InlineData(270, 300)]
-    [InlineData(90, 120)]
-    public void AutoturnTurnsBodyAtOnce(float headYaw, float bodyYaw)
+    [InlineData(270, 30, 300)]
+    [InlineData(90, 30, 120)]
+    [InlineData(90, 0, 90)]
+    [InlineData(270, 300, 210)]
+    public void AutoturnTurnsBodyAtOnce(float headYaw, float startYaw, float bodyYaw)
     {
         var script = new GameObject().AddComponent<autoturn>();
         script.camera = Child(null, headYaw);
         script.body = Child(null, 0);
-        script.body.localRotation = Quaternion.Euler(20, 30, 10);
+        script.body.localRotation = Quaternion.Euler(20, startYaw, 10);
         PlayerLoop.Frame(0.25f, "lookback");
         var angles = script.body.localEulerAngles;
-        // Both cases expect the head's yaw plus 30, the body's yaw before the frame: 270 gives 300
-        // and 90 gives 120.
+        // Every case expects the head's yaw plus the body's yaw before the frame, wrapped into
+        // [0, 360): 270 + 30 gives 300, and 270 + 300 gives 570, which wraps to 210.
         Assert.Equal((0f, bodyYaw, 0f), (angles.x, Yaw(script.body), angles.z));
     }
 
     // Root (the rig) under the player and the camera (centre eye) under root, as the example joins them.
-    static autoturn1 Autoturn1(float headYaw)
+    static autoturn1 Autoturn1(float headYaw, float bodyYaw = 300)
     {
         var player = new GameObject();
         var script = player.AddComponent<autoturn1>();
@@ -59,48 +61,62 @@
         script.rig = new GameObject().AddComponent<OVRCameraRig>();
         (script.root = script.rig.transform).parent = player.transform;
         script.camera = script.rig.centerEyeAnchor = Child(script.root, headYaw);
-        script.body = Child(null, 300);
+        script.body = Child(null, bodyYaw);
         return script;
     }
 
     [Theory]
-    [InlineData(90, 345, 30)]
-    [InlineData(270, 255, 210)]
-    public void Autoturn1TurnsBodyOverOneSecond(float headYaw, float halfwayYaw, float finalYaw)
+    [InlineData(90, 300, 345, 30)]
+    [InlineData(270, 300, 255, 210)]
+    [InlineData(90, 0, 45, 90)]
+    [InlineData(270, 0, 315, 270)]
+    [InlineData(0, 300, 300, 300)]
+    public void Autoturn1TurnsBodyOverOneSecond(float headYaw, float bodyYaw, float halfwayYaw, float finalYaw)
     {
-        var script = Autoturn1(headYaw);
+        var script = Autoturn1(headYaw, bodyYaw);
         PlayerLoop.Frame(0.25f, "lookback");
         PlayerLoop.Frame(0.25f);
         PlayerLoop.Frame(0.25f);
-        // The expected values put the body halfway in angle after three frames: 300 to 345 on the
-        // way to 30, or 300 to 255 on the way to 210.
+        // The body heads for its starting yaw plus the head's, the shorter way round, and is
+        // expected halfway in angle after three frames: 300 to 345 on the way to 30, 0 to 315 on
+        // the way to 270, and no movement at all when the head faces straight ahead.
         Assert.Equal(halfwayYaw, Yaw(script.body));
         PlayerLoop.Frame(0.25f);
         Assert.Equal(finalYaw, Yaw(script.body));
     }
 
-    [Fact]
-    public void Autoturn1TurnsPlayerToHeadAndKeepsRoot()
+    [Theory]
+    [InlineData(10, 40, 50)]
+    [InlineData(20, 350, 10)]
+    [InlineData(300, 30, 330)]
+    public void Autoturn1TurnsPlayerToHeadAndKeepsRoot(float rootYaw, float headYaw, float playerYaw)
     {
-        var script = Autoturn1(40);
+        var script = Autoturn1(headYaw);
         script.root.localPosition = new Vector3 { x = 1, z = 2 };
-        script.root.localRotation = Quaternion.Euler(0, 10, 0);
+        script.root.localRotation = Quaternion.Euler(0, rootYaw, 0);
         PlayerLoop.Frame(0.25f);
-        // Before the frame the head's world yaw is 10 + 40 = 50, and root sits at world yaw 10 and
-        // x 1. The player must turn to 50 while root keeps its world pose.
-        Assert.Equal((50f, 10f, 1f), (Yaw(script.player), Yaw(script.root), MathF.Round(script.root.position.x, 3)));
+        // Before the frame the head's world yaw is root's yaw plus its own, 10 + 40 = 50 or
+        // 20 + 350 = 10 after wrapping, and root sits at world yaw rootYaw and x 1. The player must
+        // turn to the head's world yaw while root keeps its world pose.
+        Assert.Equal((playerYaw, rootYaw, 1f), (Yaw(script.player), Yaw(script.root), MathF.Round(script.root.position.x, 3)));
     }
 
-    [Fact]
-    public void LookbackTurnsBackByWhatTheHeadTurnedWhileHeld()
+    [Theory]
+    [InlineData(350, 20, 330)]
+    [InlineData(20, 350, 30)]
+    [InlineData(10, 40, 330)]
+    [InlineData(30, 30, 0)]
+    public void LookbackTurnsBackByWhatTheHeadTurnedWhileHeld(float startHeadYaw, float endHeadYaw, float playerYaw)
     {
         var player = new GameObject();
         var script = player.AddComponent<lookback>();
-        script.camera = Child(player.transform, 350);
+        script.camera = Child(player.transform, startHeadYaw);
         PlayerLoop.Frame(0.25f, "lookback");
-        script.camera.localRotation = Quaternion.Euler(0, 20, 0);
+        script.camera.localRotation = Quaternion.Euler(0, endHeadYaw, 0);
         PlayerLoop.Frame(0.25f);
-        // The head turned +30 across 0, from 350 to 20, so the player is expected at 0 - 30 = 330.
-        Assert.Equal(330, Yaw(player.transform));
+        // The head turned the shorter way from start to end, +30 across 0 for 350 to 20 or -30 for
+        // 20 to 350, so the player is expected at 0 - 30 = 330 or 0 + 30 = 30, and stays at 0 when
+        // the head did not move.
+        Assert.Equal(playerYaw, Yaw(player.transform));
     }
 }
